The rolling number labels can finish on the wrong figure. Once an amount passes about 16.7 million, the label can stop a unit or more away from the value it was asked to reach. If a label is given a new roll while an older, longer one is still running, the older roll takes the label back and leaves its outdated total there.

Every roll should end on exactly the requested number, and the latest request for a label should be the only one that counts. Figures shown mid-roll may differ by one from today. Existing calls must keep working unchanged.

The rolling numbers exist to tell the player how much gold or how many trophies they have, so the figure left on the label matters more than the movement before it. Two things in the present code can leave a wrong figure there. Both come from how a running roll is stored and evaluated, so I want to fix them together.

The first is arithmetic. `Update_GunDongCtrl` passes `m_FromNumList[i]` and `m_ToNumList[i]`, which are `long`, into `Mathf.Lerp`, which works in `float`, and casts the result back to `long`. A `float` represents every whole number only up to 16,777,216. Above that it steps by two, then by four, and so on. The comment about clamping at 0 says the label ends on `toNum`. That is true of the fraction, which is exactly 1 on the last frame, but not of the number multiplied by it.

Take `GunDong(19999000, 20000001, 0.5f, label)`. The target becomes 20,000,000 as soon as it is converted to `float`, because 20,000,001 falls between two representable values. On the last frame the label therefore shows 20000000, the entry is dropped, and nothing corrects the text afterwards. With the new code the last frame returns the stored `long` target without any interpolation, so the label shows 20000001.

The second problem is ownership of the label. `GunDong` always appends, so one label can have several entries, and the existing comment says the higher index writes last each frame. That rule holds only while the later entry is alive. When it finishes first, it is removed, and the older entry becomes the only writer again.

For example, `GunDong(0, 100, 2f, label)` followed straight away by `GunDong(100, 40, 0.5f, label)` should end on 40. Today it reaches 40 after half a second, then on the next frame the first entry puts it back to a little over 25 and rolls on to 100, where it stays. With the new code the second call takes over the existing entry, so there is nothing left to resume and the label stays on 40.

The callers I know of pass `0.5f`, and more than one screen rolls the same `CoinLabel`. With equal durations the older roll runs out no later than the newer one, so the stale total does not survive there today. That is a coincidence of the chosen durations, though. `useTime` is a parameter, and the first caller to pick a different length on a shared label would meet the fault.

I could patch both faults inside the five parallel lists. Replacing a roll would then mean finding an index in `m_GunDongObj` and overwriting the same slot in four other lists, on top of the add, clear and remove code that already has to touch all five in step. I prefer a small private class, `GunDongEntry`, that holds the label, the range and the two times, kept in one list. The rule that index i means the same thing everywhere disappears, and the arithmetic moves next to the data it uses.

Between start and finish I interpolate in `double`. It holds whole numbers exactly up to about nine quadrillion, far more than a gold counter needs, and because the final frame returns the target directly, even a larger target ends correctly. I considered adding a truncated step to the start value instead, but that rounds differently when counting down. Truncating the whole sum, as the current cast does, keeps the same direction of rounding.

Some figures in the middle of a roll can still differ by one from today. A product that `float` rounds up to a whole number can stay just below it in `double` and be truncated to the number beneath. That lasts a frame or so during an animation, and I accept it in exchange for the correct end.

Timing should not move. The time left is still reduced by `Time.deltaTime` once per `Update`, clamped at zero, and the entry is removed in the same frame it reaches zero. A zero or negative `useTime` currently takes the fraction 1 on the next update and finishes at once; in the new code the time left is zero after the first advance, so the target is shown and the entry goes. The division is reached only while time is left, which implies a positive total, so it needs no separate check.

When a label is rolled again, I restart its entry with the new range and the full new time. It does not continue from whatever figure is on screen, because the caller supplies `fromNum` and today the newest entry's range already decides what is displayed. The entry keeps its place in the list, which has no visible effect once each label has only one writer. Finding it is a linear search, which is fine since only a few labels are likely to roll at once.

The public surface stays as it is: `GunDong` keeps its four parameters and their order, and `ClearAllGunDong` still drops everything and leaves the labels' text alone. The lists being replaced have no access modifier and are therefore private, so no other class can depend on them. The comments describing five lists and repeated queuing stop being true, so they have to change along with the code, and the summary at the top of the file gains a line on the one-per-label rule.

Tests should pin the end figures first: the 20000001 case, a small upward roll, a downward roll, and a zero duration that lands on its target at the next update. Next comes the takeover, with a long roll followed by a shorter one on the same label, advanced well past the longer duration and still showing the second target. Two different labels started together should each reach their own target, including when the first finishes earlier, since that exercises the step back of `i` after a removal.

I would also check one midpoint, so that interpolation is not lost while attention is on the ending: 0 to 100 over 2 seconds should read 25 with 1.5 seconds left, before and after. Calling `ClearAllGunDong` mid-roll and updating again should leave the text untouched. Together these cover both faults and the behaviour I intend to preserve.

@@ -5,7 +5,8 @@
  * PlayerData dictionaries with defaults only for keys not already present. Start finds the
  * "Enemies" object that spawned effects are parented under. The XML getters share one pattern:
  * check the cache, otherwise load the whole file, scan for the first match, store it and return
- * it, so an unmatched key throws KeyNotFoundException.
+ * it, so an unmatched key throws KeyNotFoundException. Number animations are kept as one
+ * GunDongEntry per label, and Update advances them until each label shows its exact target.
  */
 using UnityEngine;
 using System.Collections;
@@ -93,15 +94,78 @@
     };
 
     /// <summary>
-    /// Five parallel lists, one entry per count-up started by GunDong. Index i in every list
-    /// belongs to the same entry, so they are always added to and removed from together.
-    /// m_GunDongTimer holds the time left and m_GunDongTimer2 the total time.
-    /// </summary>
-    List<long> m_FromNumList = new List<long>();
-    List<long> m_ToNumList = new List<long>();
-    List<float> m_GunDongTimer = new List<float>();
-    List<float> m_GunDongTimer2 = new List<float>();
-    List<UILabel> m_GunDongObj = new List<UILabel>();
+    /// One count-up started by GunDong: the label it writes to, the range it covers, the time left
+    /// and the total time.
+    /// </summary>
+    private class GunDongEntry
+    {
+        public readonly UILabel m_Label;
+
+        private long m_FromNum;
+        private long m_ToNum;
+        private float m_TimeLeft;
+        private float m_TotalTime;
+
+        public GunDongEntry(UILabel label)
+        {
+            m_Label = label;
+        }
+
+        /// <summary>
+        /// True once the time has run out; the label then shows m_ToNum.
+        /// </summary>
+        public bool IsFinished
+        {
+            get
+            {
+                return m_TimeLeft <= 0;
+            }
+        }
+
+        /// <summary>
+        /// Sets a new range and starts the clock again; the label changes on the next Advance.
+        /// </summary>
+        public void Restart(long fromNum, long toNum, float useTime)
+        {
+            m_FromNum = fromNum;
+            m_ToNum = toNum;
+            m_TimeLeft = useTime;
+            m_TotalTime = useTime;
+        }
+
+        /// <summary>
+        /// Takes deltaTime off the time left, never going below 0, and writes the number to the
+        /// label.
+        /// </summary>
+        public void Advance(float deltaTime)
+        {
+            m_TimeLeft -= deltaTime;
+            m_TimeLeft = m_TimeLeft < 0 ? 0 : m_TimeLeft;
+
+            m_Label.text = GetCurrentNum().ToString();
+        }
+
+        private long GetCurrentNum()
+        {
+            // The target is returned as it is, so no rounding can reach the final number.
+            if (IsFinished)
+            {
+                return m_ToNum;
+            }
+
+            // Fraction elapsed = (total - left) / total. Example: 0 to 100 over 2 seconds, after
+            // 0.5 seconds left is 1.5, the fraction is 0.25 and the label shows 25. This uses
+            // double because float skips whole numbers above 16777216.
+            double fraction = ((double)m_TotalTime - m_TimeLeft) / m_TotalTime;
+
+            return (long)(m_FromNum + ((double)m_ToNum - m_FromNum) * fraction);
+        }
+    }
+
+    /// <summary>
+    /// Every running count-up, at most one per label.
+    /// </summary>
+    private List<GunDongEntry> m_GunDongList = new List<GunDongEntry>();
 
     /// <summary>
     /// Null until Awake has run; a later Awake on another instance replaces it.
@@ -258,16 +322,21 @@
     }
 
     /// <summary>
-    /// Queues a count-up that takes effect on the next Update. The same label can be queued more
-    /// than once, and the entry with the higher index writes last each frame.
+    /// Starts a count-up that takes effect on the next Update and ends on exactly toNum. A label
+    /// runs one count-up at a time: calling this again for a label that is still running replaces
+    /// its range and time.
     /// </summary>
     public void GunDong(long fromNum, long toNum, float useTime, UILabel label)
     {
-        m_FromNumList.Add(fromNum);
-        m_ToNumList.Add(toNum);
-        m_GunDongTimer.Add(useTime);
-        m_GunDongTimer2.Add(useTime);
-        m_GunDongObj.Add(label);
+        GunDongEntry entry = FindGunDong(label);
+
+        if (entry == null)
+        {
+            entry = new GunDongEntry(label);
+            m_GunDongList.Add(entry);
+        }
+
+        entry.Restart(fromNum, toNum, useTime);
     }
 
     /// <summary>
@@ -275,38 +344,38 @@
     /// </summary>
     public void ClearAllGunDong()
     {
-        m_FromNumList.Clear();
-        m_ToNumList.Clear();
-        m_GunDongTimer.Clear();
-        m_GunDongTimer2.Clear();
-        m_GunDongObj.Clear();
+        m_GunDongList.Clear();
+    }
+
+    /// <summary>
+    /// Returns the running count-up of this label, or null when it has none.
+    /// </summary>
+    GunDongEntry FindGunDong(UILabel label)
+    {
+        foreach (GunDongEntry entry in m_GunDongList)
+        {
+            if (entry.m_Label == label)
+            {
+                return entry;
+            }
+        }
+
+        return null;
     }
 
     void Update_GunDongCtrl()
     {
-        for (int i = 0; i < m_GunDongTimer.Count; i++)
-        {
-            m_GunDongTimer[i] -= Time.deltaTime;
-
-            // Clamping at 0 makes the final frame's fraction exactly 1, so the label ends on
-            // toNum.
-            m_GunDongTimer[i] = m_GunDongTimer[i] < 0 ? 0 : m_GunDongTimer[i];
-
-            // Fraction elapsed = (total - left) / total. Example: 0 to 100 over 2 seconds, after
-            // 0.5 seconds left is 1.5, the fraction is 0.25 and the label shows 25.
-            long tempNum = (long)Mathf.Lerp(m_FromNumList[i], m_ToNumList[i], m_GunDongTimer2[i] > 0 ? (m_GunDongTimer2[i] - m_GunDongTimer[i]) / m_GunDongTimer2[i] : 1f);
-
-            m_GunDongObj[i].text = tempNum.ToString();
-
-            // A finished entry is removed from all five lists at the same index, and i steps back
-            // so the entry shifted into slot i is not skipped.
-            if (m_GunDongTimer[i] == 0)
-            {
-                m_FromNumList.RemoveAt(i);
-                m_ToNumList.RemoveAt(i);
-                m_GunDongTimer.RemoveAt(i);
-                m_GunDongTimer2.RemoveAt(i);
-                m_GunDongObj.RemoveAt(i);
+        for (int i = 0; i < m_GunDongList.Count; i++)
+        {
+            GunDongEntry entry = m_GunDongList[i];
+
+            entry.Advance(Time.deltaTime);
+
+            // A finished entry is removed, and i steps back so the entry shifted into slot i is
+            // not skipped.
+            if (entry.IsFinished)
+            {
+                m_GunDongList.RemoveAt(i);
                 i--;
             }
        }
